The filter form refuses a range whose begin date is blank when the end date is in the past, claiming the end must not be earlier than the begin. Leaving either date blank should never trigger that error; two filled dates in the wrong order must still be refused.

OkValidate starts both dates at DateTime.Now and overwrites each one only when its field holds a value. A blank field therefore takes part in the comparison as the current moment, as if the user had typed it. The order check cannot tell a real reversed range from one where only one side was filled, so it reports an ordering problem between a date the user entered and one they never entered.

With FBeginDate blank and FEndDate set to yesterday, the begin becomes now, the comparison is positive and the method fails with the message that the end must be on or after the begin. An end date of today at midnight fails the same way at any later time of day. The mirror case, a begin of tomorrow with a blank end, fails too. Once a blank stays empty and the comparison needs both values, all three pass. A begin of 2024-05-02 with an end of 2024-05-01 still fails, and equal dates still pass.

I considered keeping a substitute and choosing better ones, such as DateTime.MinValue for the begin and DateTime.MaxValue for the end. That gives the same answers, but it still compares a date nobody chose. A nullable DateTime says directly that the side is open, and the parsing of filled fields stays as it is. Making both dates mandatory would be stricter than today, since leaving both blank already passes.

The comment describing a blank as the current time becomes false, so it has to change along with the logic. Tests should pin down blank begin with a past end, blank end with a future begin, both blank, equal dates and a reversed pair. It still has to be checked that the report query treats a single blank date as an open side; both blank already gets through this check, so it probably copes with missing dates.

@@ -219,20 +219,23 @@
             bool successful = true;
             StringBuilder errors = new StringBuilder();
 
-            // A blank date counts as the current time. Leaving both blank passes, because the
-            // begin time is taken first; a blank end with a future begin date fails.
-            DateTime dtmBeginDate = DateTime.Now;
+            // A blank date leaves that side of the range open and stays null here. It must not
+            // be replaced by the current time, or a blank begin with a past end date would look
+            // like a reversed range.
+            DateTime? dtmBeginDate = null;
             if (base.View.Model.GetValue("FBeginDate") != null && base.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0)
             {
                 dtmBeginDate = (Convert.ToDateTime(base.View.Model.GetValue("FBeginDate")));
             }
-            DateTime dtmEndDate = DateTime.Now;
+            DateTime? dtmEndDate = null;
             if (base.View.Model.GetValue("FEndDate") != null && base.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
             {
                 dtmEndDate = (Convert.ToDateTime(base.View.Model.GetValue("FEndDate")));
             }
-            // Equal dates are allowed; only a begin later than the end adds the message and fails.
-            if (DateTime.Compare(dtmBeginDate, dtmEndDate) > 0)
+            // The order is checked only when both dates are filled in. Equal dates are allowed;
+            // only a begin later than the end adds the message and fails.
+            if (dtmBeginDate.HasValue && dtmEndDate.HasValue
+                && DateTime.Compare(dtmBeginDate.Value, dtmEndDate.Value) > 0)
             {
                 errors.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "016054000000429", SubSystemType.INVENTORY));
                 successful = false;
